A double or middle click on a program step runs a default action, but nothing on screen says which one. Depending on the step it is New or Edit, and the context menu draws all its items alike, so users only find out by clicking. Please make the default action visible in two ways: the context menu should show its default item in the usual bold style, and hovering over the step should show that item's text as a hint. Steps that cannot be used should carry no hint. What clicks do must stay as it is.

The control keeps a handler for double and middle clicks in defaultMenuHandler, and CreateNewPopupMenu picks it from the bits of iType. Bit 1 adds New and makes it the default, bit 2 adds Edit and makes that the default instead, and bit 4 adds Delete without touching the default. The choice lives only in that field. The menu items are added through MenuItems.Add, its return value is dropped, and no item is marked, so the menu gives no clue which entry a double click stands for.

The cause is therefore not a wrong choice but an untold one. The method knows the answer at the moment it builds the menu and then keeps it private. That makes it the right place to publish the answer, because a second computation elsewhere, say from the step number, could drift away from the handler that really runs.

For the menu, Windows already has a convention: MenuItem.DefaultItem draws the entry in bold. I keep the item returned by Add in a local variable, let Edit overwrite New exactly as the handler assignment does, and mark the survivor once after all items are in. Setting the property inside each branch would be shorter, but with both bits set it would leave two items flagged as default. Marking once avoids relying on how the framework settles that.

Bold type only helps someone who opens the menu, so the same text also goes into a ToolTip. I reuse the text of the menu item rather than write a new phrase, since those texts come from TextsR251M and a literal of my own would stand outside whatever wording is used there. Menu texts may contain an ampersand as an access key mark, and a tip can show that character literally, so I strip it before setting the tip. The menu itself keeps the mark. A text with a doubled ampersand would lose both, which I accept for short menu captions.

The tip has to be set on three controls: the group box and the two labels. The labels sit on top of the box and receive the mouse themselves, so a tip on the box alone would vanish as soon as the pointer crossed a value. The ToolTip is created before the box and handed to a new Container stored in components, which gives it an owner to be released with. It has to exist before any menu is built, and the constructor guarantees that.

Take iType 0x07. At present three items appear in the same weight and the handler silently becomes the one from menuItems[1]. With the new lines the handler is the same, that second item is bold, and its text is the tip. With iType 0x01 the only item is New; today it looks like any other entry, and afterwards it is bold and hovering shows its text. With 0x04 alone no default is chosen now either, so nothing is marked and the handler and the tip both stay as they were.

One more state needs care. When the step number is above constantInt.ActualStepsCount and is not that of the ending step, the setter disables the box and builds no menu, so a control that held a real step earlier would keep its old tip. I clear all tips in that branch. Disabled controls normally do not raise tips anyway, but I would rather have the stored hint match the state than depend on that. When the control later receives a usable step, building its menu sets the tip again.

CntProgramOne_Frame constructs these controls with an index and itself, and that signature is untouched, so it compiles as before and gets the hints without asking. A test should build menus for 0x01, 0x02, 0x03 and 0x07, and check that exactly one item has DefaultItem set, that it is the last of New and Edit, and that the tips on the box and both labels equal its text without ampersands. A second case should move a control from an existing step to a slot past the count and expect empty tips.

@@ -44,9 +44,14 @@
 		protected ContextMenu popupMenu = null;
 		/// <summary>
 		/// Handler run by double and middle clicks, chosen by CreateNewPopupMenu; it stays null
-		/// until a menu with New or Edit is built.
+		/// until a menu with New or Edit is built. The user sees the same choice as the bold menu
+		/// item and as the text of the hover tip.
 		/// </summary>
 		protected EventHandler defaultMenuHandler = null;
+		/// <summary>
+		/// Hover tip naming the action that a double or middle click runs.
+		/// </summary>
+		protected System.Windows.Forms.ToolTip defaultActionTip;
 		#endregion
 		#region VS Common objects
 		private System.ComponentModel.Container components = null;
@@ -57,6 +62,9 @@
 			InitializeComponent();
 			this.SuspendLayout();
 			this.Name = "CntProgramOne_StepButton";
+			// Tip with the default action; the container disposes it together with the control.
+			components = new System.ComponentModel.Container();
+			defaultActionTip = new System.Windows.Forms.ToolTip(components);
 			// Group box for step
 			cntBox = new GroupBox();
 			cntBox.Dock = DockStyle.Fill;
@@ -207,16 +215,35 @@
 			
 			// Each call replaces the previous menu.
 			popupMenu = new ContextMenu();
+			// Follows defaultMenuHandler: Edit takes over from New, Delete never counts.
+			MenuItem defaultItem = null;
 			if((iType&0x01)==0x01) {
-				popupMenu.MenuItems.Add(menuItems[0].szText,menuItems[0].eventHandler);
+				defaultItem = popupMenu.MenuItems.Add(menuItems[0].szText,menuItems[0].eventHandler);
 				defaultMenuHandler = menuItems[0].eventHandler;
 			}
 			if((iType&0x02)==0x02) {
-				popupMenu.MenuItems.Add(menuItems[1].szText,menuItems[1].eventHandler);
+				defaultItem = popupMenu.MenuItems.Add(menuItems[1].szText,menuItems[1].eventHandler);
 				defaultMenuHandler = menuItems[1].eventHandler;
 			}
 			if((iType&0x04)==0x04)
 				popupMenu.MenuItems.Add(menuItems[2].szText,menuItems[2].eventHandler);
+			// Marked once at the end, so that only one item is ever bold.
+			if(defaultItem!=null) {
+				defaultItem.DefaultItem = true;
+				ShowDefaultAction(defaultItem.Text);
+			}
+		}
+
+		/// <summary>
+		/// Sets the hover tip to the given menu text. The labels cover parts of the box, so all
+		/// three controls get the same tip.
+		/// </summary>
+		protected void ShowDefaultAction(string szMenuText) {
+			// A menu text may hold an access key mark, which has no meaning in a tip.
+			string szTip = szMenuText.Replace("&","");
+			defaultActionTip.SetToolTip(cntBox,szTip);
+			defaultActionTip.SetToolTip(cntTypeAndTime,szTip);
+			defaultActionTip.SetToolTip(cntValues,szTip);
 		}
 		#endregion
 		#region Segment functions
@@ -247,8 +274,10 @@
 					CreateNewPopupMenu(0x01);
 					return;
 				}
-				// Slots past the first free one are disabled and no new menu is built for them.
+				// Slots past the first free one are disabled and no new menu is built for them,
+				// so a tip left from an earlier step is removed.
 				if(bStepIndex>constantInt.ActualStepsCount) { // other not exising step
+					defaultActionTip.RemoveAll();
 					cntBox.Enabled = false;
 					this.TextTypeAndTime = TextsR251M.szStepNonExist;
 					return;
